The calibration of the built-in sensor asks the operator to stand still, but nothing checks that this happens. If the machine is tilted or bumped while a position is being sampled, the readings from before and after are kept together and the calibration ends as if all went well, with values that fit neither attitude. When the accelerometer readings show that the machine has moved, sampling of that position should begin again from zero and the progress bar should fall back with it. Ordinary small vibration must not trigger this, and a completed first position must survive a restart of the second.

While a position is being sampled, the handler has two outcomes: the branch that ends the stage, and the else branch that adds the accelerometer values to the lists for that position. The else branch looks at nothing but its turn. A reading taken while the machine tips over is stored just like one taken at rest, even though the progress bar is drawn with the Sensor_Calibrating_StandStill text. The operator is told to stand still, and the code never finds out whether that was so.

The harm is easiest to see with numbers. Suppose the accelerometer reports in units of gravity and the first reading is (0, 0, 1). Halfway through the 200 samples the machine settles to a tilt and reports (0.17, 0, 0.985) from then on. Under the present lines all 200 values go into the same lists. The stored result is probably an average per list, so X comes out near 0.085, which describes neither the attitude at the start nor the one at the end.

The new check measures how far a reading lies from the first reading of the same position. For the tilted reading the difference is (0.17, 0, -0.015), with a length of about 0.171. The limit is a tenth of the length of the first reading, here 0.1, so the reading counts as movement and the position restarts. A vibrating but stationary machine that reports (0.03, 0.02, 1.04) differs by about 0.054, which stays under the limit, and the sample is stored as it is today.

I express the limit as a share of the first reading because nothing in these lines says which unit the rover uses. At rest an accelerometer measures gravity, so the length of that vector is one gravity in whatever unit applies. With 9.81 instead of 1 both sides of the comparison grow alike and the answer is the same. A fixed number would be right for one unit and useless for another. The figure of one tenth is my judgement: it corresponds to a tilt of a little under six degrees, and it should be tried on a machine with its engine idling.

Comparing with the first reading rather than the previous one matters too. A slow tilt produces small steps between neighbours, each of them harmless, while the total keeps growing. Measured from the first reading, that drift eventually crosses the limit. The price is that a poor first reading makes the next good one look like movement. That costs one restart: both readings go, and the following event supplies a fresh reference.

I considered only skipping the readings that differ. That handles a single jolt, but if the machine comes to rest in a new attitude, every later reading is skipped and the position never fills. I also considered judging the spread once the position is complete, but then the operator learns of the problem only after the whole wait. Restarting at once is short to express and ends well in both situations. The feedback needs no new text, since the stand-still instruction is already on screen and the bar is computed from iCalibrateCounter, which goes back to zero.

The gyroscope needs care on a restart. Its three lists hold samples from both positions, so clearing them during the second one would throw away the good samples of the first. RestartStage therefore removes only the last iCalibrateCounter entries from each, which are the ones the current position has added, and it does so before the counter is reset. In the first position that amounts to emptying them; in the second, after 50 samples, a list of 250 goes back to 200. The accelerometer lists belong to one position each, so clearing the ones passed in is enough.

I do not use the gyroscope itself as a movement signal. At rest it reads close to zero apart from its bias, so there is no natural scale like gravity to measure against, and a limit would depend on a unit I would have to guess. The consequence is a real gap: a level machine turning about its vertical axis barely changes the accelerometer readings, so that motion may go unnoticed. The request is confined to movement that the accelerometer shows, and this covers it.

Emptying lists brings one new hazard. Until now they only grow while a position is sampled, so the drawing code can check Count and then read the last element safely. Sensor events can probably arrive while a redraw runs on the UI thread, and a restart landing between those two steps would leave an index of minus one. Both RestartStage and the call to DrawSensorInputInfo therefore take the same lock. RestartStage does only list work and the counter reset while holding it and never waits for the UI thread there, so the two cannot deadlock.

The order of the branches matters as well. The movement check comes after the branch that ends the stage, so the event that follows the last sample still switches stage and discards its own reading, as the handler's comment describes. Movement at that moment, typically the operator beginning to rotate, cannot wipe out a finished position. With an empty list HasMoved returns false, so the first reading of a position is always accepted as the reference.

If the sensor delivers only zeros, the reference length and the difference are both zero, the comparison is strict, and sampling completes as it does now. Two comments need to follow the behaviour: the one on iCalibrateCounter, which says it is reset whenever a stage starts or ends, and the summary of the handler, which should say what becomes of a reading that shows movement.

A test should feed a steady series and expect the position to fill exactly as before, then feed the tilted reading partway and expect the accelerometer lists empty and the counter at zero. The most valuable case is a restart in the second position: it should pin that the gyroscope lists return to 200 entries with the first position's values intact, and that the first position's accelerometer lists are untouched. A series scaled by 9.81 should give the same decisions as the unscaled one.

@@ -78,10 +78,21 @@
         private List<float> gyroYBothPos = new List<float>(2 * calibrationLimit);
         private List<float> gyroZBothPos = new List<float>(2 * calibrationLimit);
         /// <summary>
-        /// Samples taken in the current stage. It is reset to zero whenever a stage starts or ends,
-        /// and it drives the progress bar.
+        /// Samples taken in the current stage. It is reset to zero whenever a stage starts or ends
+        /// or is restarted because of movement, and it drives the progress bar.
         /// </summary>
         private int iCalibrateCounter = 0;
+        /// <summary>
+        /// How far an accelerometer reading may lie from the first reading of its position before
+        /// the machine counts as moved. It is a share of the length of that first reading, which
+        /// at rest is gravity, so it holds for any unit the rover reports in.
+        /// </summary>
+        static float movementLimit = 0.1f;
+        /// <summary>
+        /// Keeps a restart from emptying the sample lists while the sensor box is being drawn from
+        /// them.
+        /// </summary>
+        private readonly object restartLock = new object();
         /// <summary>
         /// Counts redraws spent in TellSecond, to decide when the rotate illustration gives way to
         /// the step three prompt.
@@ -137,7 +148,9 @@
         /// stage is full, then redraws. A stage change happens on the event after the last sample:
         /// with the counter at 199 the sample is added and the counter becomes 200; the next event
         /// finds 200 at the limit, switches stage and discards its own reading. Events in
-        /// TellFirstPart, TellSecond and Finished store nothing but can still redraw.
+        /// TellFirstPart, TellSecond and Finished store nothing but can still redraw. A reading
+        /// that shows movement is not stored either; it empties the current stage, which then
+        /// fills again from zero.
         /// </summary>
         private void rover_MemsDataReceived(object sender, MemsDataReceivedEventArgs e)
         {
@@ -148,6 +161,10 @@
                     {
                         whereInSequence = WhereInSequence.TellSecond;
                         iCalibrateCounter = 0;
+                    }
+                    else if (HasMoved(accXFirstPos, accYFirstPos, accZFirstPos, e))
+                    {
+                        RestartStage(accXFirstPos, accYFirstPos, accZFirstPos);
                     }
                     else
                     {
@@ -171,6 +188,10 @@
                         mainMenuForm.GnssController.rover.MemsDataReceived -= rover_MemsDataReceived;
                         whereInSequence = WhereInSequence.Finished;
                         iCalibrateCounter = 0;
+                    }
+                    else if (HasMoved(accXSecondPos, accYSecondPos, accZSecondPos, e))
+                    {
+                        RestartStage(accXSecondPos, accYSecondPos, accZSecondPos);
                     }
                     else
                     {
@@ -211,7 +232,12 @@
                             mainMenuForm.gmc.graphBitmapMet.DrawProgressBar(this.Graphics_ZalriViaForm, iCalibrateCounter / (float)calibrationLimit,
                                 mainMenuForm.allTextStrings.Sensor_Calibrating_StandStill, string.Empty, iCalibrateCounter, calibrationLimit,
                                 true, false);
-                            DrawSensorInputInfo();
+                            // The sensor box checks Count and then reads the last element, so a
+                            // restart must not empty the lists in between.
+                            lock (restartLock)
+                            {
+                                DrawSensorInputInfo();
+                            }
                             break;
                         case WhereInSequence.TellSecond:
                             // While the handler is still subscribed, each sensor event in this
@@ -259,6 +285,49 @@
         }
 
         /// <summary>
+        /// Tells whether a reading lies too far from the first reading of the same position.
+        /// Measuring from the first reading, not the previous one, also catches a slow tilt. The
+        /// first reading of a position has nothing to be compared with and is always accepted.
+        /// </summary>
+        private bool HasMoved(List<float> accX, List<float> accY, List<float> accZ, MemsDataReceivedEventArgs e)
+        {
+            if (accX.Count == 0)
+            {
+                return false;
+            }
+
+            double differenceX = (float)e.Data.AccelerometerX - accX[0];
+            double differenceY = (float)e.Data.AccelerometerY - accY[0];
+            double differenceZ = (float)e.Data.AccelerometerZ - accZ[0];
+
+            double difference = System.Math.Sqrt(differenceX * differenceX + differenceY * differenceY + differenceZ * differenceZ);
+            double firstLength = System.Math.Sqrt(accX[0] * accX[0] + accY[0] * accY[0] + accZ[0] * accZ[0]);
+
+            return difference > movementLimit * firstLength;
+        }
+
+        /// <summary>
+        /// Discards the samples of the current position so that it is sampled again from zero. The
+        /// gyroscope lists are shared by both positions, so only the samples that the current one
+        /// has added, the last iCalibrateCounter of each list, are taken out.
+        /// </summary>
+        private void RestartStage(List<float> accX, List<float> accY, List<float> accZ)
+        {
+            lock (restartLock)
+            {
+                accX.Clear();
+                accY.Clear();
+                accZ.Clear();
+
+                gyroXBothPos.RemoveRange(gyroXBothPos.Count - iCalibrateCounter, iCalibrateCounter);
+                gyroYBothPos.RemoveRange(gyroYBothPos.Count - iCalibrateCounter, iCalibrateCounter);
+                gyroZBothPos.RemoveRange(gyroZBothPos.Count - iCalibrateCounter, iCalibrateCounter);
+
+                iCalibrateCounter = 0;
+            }
+        }
+
+        /// <summary>
         /// Shown on the early redraws of TellSecond, before the step three prompt replaces it.
         /// </summary>
         private void DrawTellSecond()
